The win-panel checks match shown texts by substring, so a shown amount only has to start with the expected value to pass. "text WinGold: + 2" also passes when the panel wrongly shows "+ 20". The same holds for "+ 4" against "+ 40", the unlock cost of 50 against 500, and the ad countdown. The repeat-win and ad tests could therefore miss exactly the mistake they exist to catch. Shown gold, cost and countdown texts should be compared as whole lines. The ad test should also confirm that the shown gold does not change on the second, refused ad press.

The tests read the game's screen through `TestHost.Do(..., "show")`, which returns one string. In the win-panel tests that string is passed straight to `Assert.Contains(expected, shown)`. xUnit treats that as a substring test. For text lines that end in a number, a substring test only checks a prefix of the number. Nothing stops the match from continuing into more digits.

The clearest case is `ARepeatWinPaysATenthAndAddsOnlyTheImprovementToTheGrossScore`. A repeat win should pay a tenth of the first-win 20, so the panel should read "text WinGold: + 2". If the repeat-win rule broke and the panel showed the full "+ 20", the assertion would still pass, because "text WinGold: + 2" is a substring of "text WinGold: + 20". The `Saved` tuple check on coins catches a wrong payout in storage. It does not catch a panel that shows a different number from the one paid, and the display is the part the `Assert.Contains` line is meant to check.

The same weakness repeats in other places. "text WinGold: + 4" in the ad-doubling test passes against "+ 40" or "+ 45". "text NextUnlockCost: 50" passes against 500. "text WinAdTime: 01:05" is fixed-width, so it is safer, but "01:05" followed by anything else would still pass. The first-win check "text WinGold: + 20" would accept "+ 200". Each of these is a case of the tests being looser than their comments say.

I want each of these texts to count only when it appears as a complete line of the shown output. The `show` output is probably laid out one element per line, with lines such as "panel WinPanel" and "text hint: Tap JUMP". So I add a small static helper, `Lines(string shown)`, next to the other helpers at the top of the class. It splits the string on '\n' and trims each piece, which removes a trailing '\r' and any indentation the host may put under a panel. `Assert.Contains(expected, Lines(shown))` then resolves to xUnit's collection overload `Contains<T>(T, IEnumerable<T>)`. That overload compares with string equality, so "+ 2" no longer matches "+ 20". `System.Linq` is already imported, so `Select` and `ToArray` need nothing new.

I considered two alternatives. One was to add `DoesNotContain` guards against specific wrong values, such as "+ 20" in the repeat test. That only excludes the single wrong value I happen to think of. A regular expression with a line anchor would also work, but it needs escaping for the "+" and a new import, and it reads worse than a plain list of lines. I keep one explicit `DoesNotContain("text WinGold: + 20", ...)` in the repeat-win test. It names the specific failure that test exists for, and a reader sees at once what is ruled out.

I leave the log-style checks alone, such as "[Analytics] onSubEnd 1", "frog will eat me!" and "失败全屏广告". Those are log lines, which may carry a prefix on the line. A whole-line comparison could fail them for reasons unrelated to the game. The "panel WinPanel", "panel FailPanel" and "text hint" checks have no trailing number, so the prefix problem matters far less there. The purpose here is the amounts and the countdown on the win panel and the unlock offer.

The ad test has a second gap in the same area. After the second `press WinAd`, it only checks that `MyCoins` stays at 24. The comment says the second press "adds nothing". If the panel text were doubled again while the stored coins stayed put, the test would not notice. I take a `show` after that second press and assert that the gold line is still exactly "text WinGold: + 4". The coin check stays, so the second press now pins both the stored amount and the displayed one. I also change the comments next to these assertions so they say the whole line is compared.

Worked examples make the difference concrete. Suppose the repeat-win run shows "text WinGold: + 20". Under the present lines, `Assert.Contains("text WinGold: + 2", shown)` finds the substring and passes. Under the new lines, `Lines(shown)` contains "text WinGold: + 20" but not "text WinGold: + 2", so `Contains` fails, and the `DoesNotContain` on "+ 20" fails as well. In the correct case the panel shows "text WinGold: + 2" on a line of its own. `Lines` yields exactly that string, both assertions pass, and `Saved` still reads (360, 560, 9). For the unlock offer, a panel showing "text NextUnlockCost: 500" passes today and fails with the new check. "text NextUnlockCost: 50" passes under both.

There are a few edge cases. Trimming makes indentation and Windows line endings harmless. An empty output gives lines that contain only empty strings, so the assertions fail as they should. If `show` ever printed two gold lines, the membership check would still require one of them to be exactly right. No existing assertion is weakened. Each call site keeps its expected string character for character and only changes how strictly it is matched. The waits and the presses stay as they are, so the timing of every test is unchanged apart from the extra `show` after the second ad press, which takes no game time.

With the new checks, the tests pin down that a first win shows exactly "+ 20" and a repeat win exactly "+ 2". They also pin down that a doubled ad win shows exactly "+ 4" both before and after the refused second press, that the countdown reads exactly "01:05", and that the locked level costs exactly 50.

@@ -28,6 +28,11 @@
         /// Order is the level's best score, the gross score, then the coins.
         /// </summary>
         static (int, int, int) Saved => (PlayerPrefs.GetInt("the1scores"), PlayerPrefs.GetInt("grossScore"), PlayerPrefs.GetInt("MyCoins"));
+        /// <summary>
+        /// The shown output split into trimmed lines, so a text is matched as a whole line:
+        /// Contains on the raw string only matches a prefix, and "+ 2" would pass for "+ 20".
+        /// </summary>
+        static string[] Lines(string shown) => shown.Split('\n').Select(l => l.Trim()).ToArray();
 
         [Fact]
         public void TheChosenSkinRunsJumpsEatsFliesSpeedsUpAndTheCameraFollows()
@@ -142,7 +147,8 @@
             // The win panel shows only some seconds after the score is saved, not at 21.5 s.
             string shown = TestHost.Do("wait 3", "show");
             Assert.Contains("panel WinPanel", shown);
-            Assert.Contains("text WinGold: + 20", shown);
+            // The whole line, so a wrong "+ 200" does not pass.
+            Assert.Contains("text WinGold: + 20", Lines(shown));
             Assert.Contains("[Analytics] onSubEnd 1", shown);
             Assert.DoesNotContain("统计关卡失败", run + shown);
             Assert.All(Engine.Live<WinParticle>().Single().MyParticles, p => Assert.True(p.isPlaying));
@@ -155,7 +161,11 @@
             TestHost.Boot("Main", ("the1scores", 300), ("grossScore", 500), ("MyCoins", 7));
             PlayerPrefs.SetString("the1FistWin", "true");
             Load("the1");
-            Assert.Contains("text WinGold: + 2", TestHost.Do("wait 24.5", "show"));
+            string shown = TestHost.Do("wait 24.5", "show");
+            // A tenth of the first win's 20, compared as the whole line: "+ 2" is also the start
+            // of "+ 20", which must not be shown for a repeat win.
+            Assert.Contains("text WinGold: + 2", Lines(shown));
+            Assert.DoesNotContain("text WinGold: + 20", Lines(shown));
             // Only the 60-point improvement reaches the gross score (500 + 60 = 560), and a tenth
             // of 20 makes 7 + 2 = 9 coins.
             Assert.Equal((360, 560, 9), Saved);
@@ -202,13 +212,15 @@
             TestHost.Boot("Main");
             PlayerPrefs.SetString("the2Open", "true");
             Load("the1");
-            // The first WinAd press changes the shown gold to + 4.
-            Assert.Contains("text WinGold: + 4", TestHost.Do("wait 24.5", "press WinAd", "show"));
-            TestHost.Do("press WinAd");
-            // The second press, inside the 120-second wait, adds nothing: the total stays at 24.
+            // The first WinAd press changes the shown gold to + 4, the whole line and not the
+            // start of + 40.
+            Assert.Contains("text WinGold: + 4", Lines(TestHost.Do("wait 24.5", "press WinAd", "show")));
+            // The second press, inside the 120-second wait, adds nothing: the shown gold stays at
+            // + 4 and the total stays at 24.
+            Assert.Contains("text WinGold: + 4", Lines(TestHost.Do("press WinAd", "show")));
             Assert.Equal(24, PlayerPrefs.GetInt("MyCoins"));
-            // About 55 s after the first ad, 120 - 55 = 65 s remain, shown as 01:05.
-            Assert.Contains("text WinAdTime: 01:05", TestHost.Do("wait 54.5", "show"));
+            // About 55 s after the first ad, 120 - 55 = 65 s remain, shown as exactly 01:05.
+            Assert.Contains("text WinAdTime: 01:05", Lines(TestHost.Do("wait 54.5", "show")));
             TestHost.Do("press Next", "wait 0.1");
             Assert.Equal("the2", Scene);
         }
@@ -222,7 +234,8 @@
             // it.
             string shown = TestHost.Do("wait 24.5", "press Next", "show");
             Assert.Contains("panel NextUnlockPanel", shown);
-            Assert.Contains("text NextUnlockCost: 50", shown);
+            // The whole line, so a cost of 500 does not pass for 50.
+            Assert.Contains("text NextUnlockCost: 50", Lines(shown));
             TestHost.Do("press NextUnlockNo", "press WinBack", "wait 0.1");
             Assert.Equal("scenemanage", Scene);
         }
